When station settings are read from a parameter dictionary and the media flags are missing or unreadable, the exception never says which parameter was at fault or what it held. Make these failures identify the parameter and any bad value, keeping the same exception types.

The parsing constructor can fail over the media flags in two ways, and neither explains itself. If the key is absent, it throws an ArgumentException with no message, so a log shows only the framework's default text. If the key is present but its value does not parse, the exception comes straight out of Convert.ToInt32, which knows nothing about station parameters and names no key. Whoever reads that has to work back from the stack trace to the dictionary entry, and the offending value is probably gone by then.

The place that knows both the key and the text is this constructor, so I put the detail there. The missing case gets a message naming the key. For the conversion I catch FormatException and OverflowException separately and throw the same type again, with the key, the value and the original as inner exception. Folding both into ArgumentException would be shorter, but any caller that catches FormatException today would stop matching. int.TryParse is also tempting, but it rejects null, whereas Convert.ToInt32 turns a null string into 0. I keep the conversion call as it is so that accepted input does not shift.

With "abc" the present code gives a FormatException carrying only the runtime's generic wording. Afterwards it is still a FormatException, but reads "Invalid parameter: mediaflags, value: 'abc'". With "99999999999" it stays an OverflowException and shows that number. With "5" the result is 5 before and after, and it still goes through the SupportedMedia setter. An empty string fails as a format error, and the quotes around the value make that emptiness plain in the message.

The summary on the constructor speaks of the exception coming from Convert.ToInt32, so it has to describe the new behaviour, including the overflow case it leaves out. Tests should pin the exception type for missing, non-numeric and out-of-range values, check that each message contains the key and, for the last two, the value and an inner exception, and confirm that a null value still parses as 0.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Parses settings from a parameter dictionary. A missing "mediaflags" key throws
-        /// ArgumentException, and a non-numeric value throws from Convert.ToInt32.
+        /// ArgumentException, a non-numeric value FormatException, and a value outside the int range
+        /// OverflowException. Each message names the key; the last two also quote the value.
         /// </summary>
         internal StationSettings(IDictionary<string, string> parameters)
         {
@@ -33,10 +34,23 @@
             string mediaFlagsText;
             if (!parameters.TryGetValue(_MediaFlagsParameter, out mediaFlagsText))
             {
-                throw new ArgumentException();
-            }
-
-            var mediaFlags = Convert.ToInt32(mediaFlagsText);
+                throw new ArgumentException("Missing parameter: " + _MediaFlagsParameter);
+            }
+
+            int mediaFlags;
+            try
+            {
+                mediaFlags = Convert.ToInt32(mediaFlagsText);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Invalid parameter: " + _MediaFlagsParameter + ", value: '" + mediaFlagsText + "'", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Invalid parameter: " + _MediaFlagsParameter + ", value: '" + mediaFlagsText + "'", e);
+            }
+
             // Goes through the property setter, so the decoded flags are also checked as a valid
             // enum value.
             SupportedMedia = ToSupportedMedia(mediaFlags);
